Every bill printed on the belt printer starts straight at the "TAV:" line and ends at the timestamp. There is no way to put the venue's name above the bill or a closing line such as a thank-you note or a fiscal reminder below it. The only other text on the printer is a fixed test macro. Callers should be able to give a few free text lines to print at the top of every bill and a few to print at the bottom. When nothing is set, bills must look exactly as they do now.

Today `Print` builds the whole job from fixed pieces. It selects the large font, feeds 80, prints `TAV:` with the table (and optionally the bill reference), and lists the orders in medium font. Then come the `TOTALE:` line, the waiter line in small font and the current date and time, and the job ends with a feed of 90. Every string on the paper is either one of these fixed labels or comes from the table, orders, waiter and total passed in. There is no venue-specific text anywhere. The only other place that queues text is `CreateBluetoothMacros`, and that writes a placeholder "MACRO 1" into macro slot 1 that `Print` never uses. A venue that wants its name on top of the receipt, or a closing message at the bottom, has no way to get it.

The manager is already the object a caller keeps around. The example program creates it once, calls `BluetoothServiceList`, then `Print`, `PrintOutCurrentJob` and `CloseCurrentJob` on the same instance. So the natural home for this configuration is two settable properties on the manager, `HeaderLines` and `FooterLines`, each an array of strings. The caller sets them once and every later bill uses them. I will not add parameters to `Print`. It already takes six arguments, and the existing calls, including the test that expects an exception with a null handler, must keep compiling unchanged. Adding optional parameters would also push header text through every call site even though it almost never changes between bills.

I also considered reusing the macro mechanism, writing the header into a printer macro slot and invoking it. That would tie the text to printer-side storage. The header would have to be rewritten whenever the printer is swapped, and it would depend on macro commands that `Print` does not use today. Queuing the lines directly on the job with the same `PrintText` and `SelectFont` commands the bill already uses is simpler. It needs nothing new from the printer library, and it leaves `CreateBluetoothMacros` alone.

The two property setters store a copy of the array, and the getters return a copy. That way a caller who keeps editing its own array after assigning it cannot change a bill that is being built. A null value means "no lines". An empty array is treated the same way, so no font change and no paper feed are issued for it. This matters because the main promise is that a manager with nothing configured produces exactly the command sequence it produces today.

Header and footer printing share one private helper, `PrintFreeLines`. It takes the lines, a feed to issue before them and a feed to issue after them. If the array is null or empty it returns at once, so neither feed happens. Otherwise it issues the "before" feed (only when greater than zero), selects the small/small font already used for the waiter line, prints each line followed by `\r` (the same terminator the order rows and the waiter line use), and then issues the "after" feed when greater than zero. A null entry inside the array goes through `String.Format("{0}\r", line)` and prints as an empty line. Callers can therefore use it as a spacer without the job failing. Formatting the line as an argument, rather than as the format string, also keeps braces in a venue name from breaking `String.Format`.

The header is queued right after the job is created and the completion handler attached, before the existing "start the bill printing" font selection. I call it with no feed before and a feed of 30 after, so the header stands slightly apart from the table line. The font it leaves selected does not matter, because the existing code immediately selects small/large before `TAV:`. For the footer, a feed of 50 before it separates it from the timestamp. The existing feed of 90 then follows it as the last paper movement before `PrintOutJob`, so the bill still ends with the same tail margin it has today. The footer leaves the small/small font selected, but nothing else prints after it.

An example. With `HeaderLines` and `FooterLines` left null, a table whose `Description` is "5", `showBillRef` false, one order and a total of 7.00, the job receives today's sequence unchanged. It starts with SelectFont small/large, PaperFeed(80) and PrintText("TAV: 5"), continues through the orders, total, waiter and date, and ends with PaperFeed(90) and PrintOutJob. Now set `HeaderLines` to { "Bar Centrale" } and `FooterLines` to { "Grazie e arrivederci" }. The job then starts with SelectFont small/small, PrintText("Bar Centrale\r") and PaperFeed(30), followed by the same SelectFont small/large, PaperFeed(80) and "TAV: 5" as before. After the date line it receives PaperFeed(50), SelectFont small/small and PrintText("Grazie e arrivederci\r"), and only then the usual PaperFeed(90).

A header of { "Bar Centrale", null, "Tel. interno 12" } gives three PrintText calls. The middle one is just "\r", a blank line between the two. A header set to an empty array behaves exactly like null: the job starts with the small/large font selection as it does today.

I do not truncate the free lines to the order column width. The order rows cut descriptions at 20 characters only to keep their three columns aligned, and a header has no columns. How the printer wraps a long line is left to the printer, just as it already is for a long table description in the `TAV:` line. If this turns out to matter on real paper, a width limit could be added later without changing the properties.

The helper writes to `_beltPrinterJob`, which is only valid once `Print` has created it, so it is private and only called from inside `Print` after `CreateBeltPrinterJob`. The connection check at the top of `Print` runs before either header or footer is touched. A manager with no printer still throws the same "No beltprinter connected" exception, whatever lines are configured, so the existing test keeps passing. `PrintOutCurrentJob` and `CloseCurrentJob` work on the finished job and need no change. The summary of `Print` gets a short mention of the header and footer so the documentation matches what ends up on the paper.

Tests should pin down three things. First, with no header or footer set, a recording printer stand-in sees exactly the command sequence it sees today. Second, with a header and footer set, the header text comes before the `TAV:` line and the footer comes after the date and before the final feed. Third, changing the caller's array after assigning it does not change the next bill, and the getter does not hand out the internal array. A further case should cover a null entry inside the array printing as an empty line rather than throwing.

@@ -15,6 +15,8 @@
 		private IBeltPrinterJob _beltPrinterJob;
 		private IHermesDevice _device;
 		private AppCore _appCore;
+		private string[] _headerLines;
+		private string[] _footerLines;
 		
 		/// <summary>
 		/// Beltprinter manager, to manage the printout of beltprinter jobs
@@ -33,6 +35,30 @@
 		public bool BeltPrinterConnected {
 			get {
 				return (_beltPrinter != null);
+			}
+		}
+		
+		/// <summary>
+		/// Free text lines printed at the top of every bill, before the table line (null or empty for none)
+		/// </summary>
+		public string[] HeaderLines {
+			get {
+				return (_headerLines == null ? null : (string[])_headerLines.Clone());
+			}
+			set {
+				_headerLines = (value == null ? null : (string[])value.Clone());
+			}
+		}
+		
+		/// <summary>
+		/// Free text lines printed at the bottom of every bill, after the date (null or empty for none)
+		/// </summary>
+		public string[] FooterLines {
+			get {
+				return (_footerLines == null ? null : (string[])_footerLines.Clone());
+			}
+			set {
+				_footerLines = (value == null ? null : (string[])value.Clone());
 			}
 		}
 		
@@ -52,7 +78,7 @@
 		}
 		
 		/// <summary>
-		/// Print the bill on the belt printer
+		/// Print the bill on the belt printer, framed by the configured header and footer lines
 		/// </summary>
 		/// <param name="table">The selected table</param>
 		/// <param name="orders">Current orders printed on the bill</param>
@@ -74,6 +100,9 @@
 				// A null handler is allowed; the job then runs with no completion callback.
 				this._beltPrinterJob.Completed += onPrintCompleted;
 			}
+			
+			// print the configured header lines, if any
+			PrintFreeLines(_headerLines, 0, 30);
 			
 			// start the bill printing
 			_beltPrinterJob.Commands.SelectFont(0, 0, BeltPrinterFontSize.Small, BeltPrinterFontSize.Large, BeltPrinterFontRotation.Deg0, 1);
@@ -119,6 +148,9 @@
 			_beltPrinterJob.Commands.SelectFont(0, 0, BeltPrinterFontSize.Medium, BeltPrinterFontSize.Medium, BeltPrinterFontRotation.Deg0, 0);
 			// Stamps the time the job is built, not when the orders were taken.
 			_beltPrinterJob.Commands.PrintText(String.Format("{0:dd/MM/yyyy HH:mm:ss}", DateTime.Now));
+			
+			// print the configured footer lines, if any
+			PrintFreeLines(_footerLines, 50, 0);
 			_beltPrinterJob.Commands.PaperFeed(90);
 			
 			// finally print out the job
@@ -145,6 +177,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Queue free text lines (header or footer) on the current job
+		/// </summary>
+		/// <param name="lines">Lines to print, null or empty for none</param>
+		/// <param name="feedBefore">Paper feed before the lines, 0 for none</param>
+		/// <param name="feedAfter">Paper feed after the lines, 0 for none</param>
+		private void PrintFreeLines(string[] lines, int feedBefore, int feedAfter) {
+			if (lines == null || lines.Length == 0) {
+				return;
+			}
+			
+			if (feedBefore > 0) {
+				_beltPrinterJob.Commands.PaperFeed(feedBefore);
+			}
+			_beltPrinterJob.Commands.SelectFont(0, 0, BeltPrinterFontSize.Small, BeltPrinterFontSize.Small, BeltPrinterFontRotation.Deg0, 0);
+			foreach (string line in lines) {
+				// a null entry prints as an empty line
+				_beltPrinterJob.Commands.PrintText(String.Format("{0}\r", line));
+			}
+			if (feedAfter > 0) {
+				_beltPrinterJob.Commands.PaperFeed(feedAfter);
+			}
+		}
+		
 		private ISol Sol {
 			get {
 				// The device must also implement ISol; otherwise this cast throws
